When a tutorial step has a target, that target is pulled out of its normal depth while the step is on screen, and it does not always come back. Skipping the tutorial leaves it stranded, as does showing the same step twice. Finishing a step that was never shown moves its target to a depth that belongs to something else. A target must regain its own depth as soon as any step is finished, another step is shown or the tutorial closes, and one that was never pulled out must stay untouched. Otherwise scene objects remain misplaced after the tutorial.

ShowCurrentStep takes the trigger of the current step, stores its local z in m_trigger_temp_z and then writes -9100 into its world z. CurrentStepDone is the counterpart: it looks up the trigger for the index it is given and writes m_trigger_temp_z back. The pair works only when every step is shown exactly once and then finished with the same index. Nothing in those lines checks that this is what happened.

The root of the trouble is that the saved number has no owner. It is a bare float, starting at 0, that does not say which trigger it came from or whether anything is displaced at all. Both methods go back to the step array and assume that the array entry and the float belong together. Once that assumption slips, the wrong depth is written and the right one is lost.

The skip path is the plainest failure. Destroy fades the overlay out, hides the blocker and the second arrow, and starts a timer that removes the root, but it never touches the trigger. A trigger with local z -30 under a parent at z 0 goes to -9100 when its step is shown, and after a skip it is still at -9100. With the new lines Destroy puts it back at -30 before the overlay begins to fade.

Showing a step twice fails more quietly. Take the same trigger at -30. The first call saves -30 and moves it to -9100, and the second call saves -9100 over the good value. Finishing the step then "restores" it to -9100. Under the new lines the second call recognises the trigger it already holds, keeps -30 as the saved depth, and the finish returns it there.

The third case is a step finished without having been shown. If its trigger sits at local z -40 and nothing has been saved in this session, CurrentStepDone writes 0 into it, and if an earlier step did save something, that other trigger's depth is written instead. Under the new lines there is no lifted trigger to return, so the one at -40 is left alone.

I therefore want to remember the trigger itself next to its depth. m_lifted_trigger and m_lifted_trigger_z are set together and cleared together, and two small methods are the only code that touches them. LiftTrigger moves a zone forward and PutTriggerBack returns whatever is lifted. Show, finish and teardown then all lean on the same record, and none of them has to guess from an index.

An alternative the code suggests is to keep the depth per step, in one more array beside the trigger array. That would still tie the value to an index, and a step registered again with a different trigger would inherit the depth of the old one. It would also leave teardown searching every slot for something displaced. Only one step is on screen at a time, so one record that knows its owner is enough.

LiftTrigger has to separate three situations. If a different trigger is asked for, or none, the previous one goes back first. If none is asked for, it stops there. Otherwise it saves the depth only when nothing is held, and in every case writes the world z again. That last write matters for a repeated show, because today's second call also reasserts -9100 and I want to keep that if the trigger has drifted in between.

In CurrentStepDone I return the lifted trigger whatever index comes in. Once a step is reported done the stored index moves on, so no target lifted earlier has a reason to stay forward. One side effect is that the method no longer reads the trigger array, so a call made before the arrays are allocated would get past this point instead of failing on a null array. No sensible caller depends on that failure.

Restoring keeps the existing formula: x and y come from the trigger's pos and z from the saved value. I considered changing only the z of localPosition, but I expect the two to agree and have no reason to alter where x and y come from. The lift likewise still takes x and y from the world position, so the ordinary show-then-finish sequence lands exactly where it does now.

Teardown needs the call in two spots. The immediate one covers the skip, so the target is not left forward during the delay. But the root lives on until the timer fires, and a step shown in that window could lift a trigger again with nothing left afterwards to return it. Calling PutTriggerBack in the timer callback as well closes that gap, and when nothing is lifted it only clears fields that are already clear.

Triggers can also die before the tutorial does, for instance when a scene is unloaded. The main menu calls Destroy(0f), which probably happens after the laboratory objects are gone. Unity's null comparison reports a destroyed component as null, so PutTriggerBack skips the position write and simply forgets it. LiftTrigger benefits in the same way, since a dead reference does not count as a held trigger and the next one is saved properly.

When the last step is finished, the order is safe. CurrentStepDone returns the trigger first, and only later does the incremented index reach StepsCount and close the tutorial, so Destroy finds nothing lifted. The stored index and its float format are not involved in any of this, and no public method changes its signature, so existing calls compile as they are.

Tests should pin the depth of a trigger with a distinctive local z such as -30 after each route: show then finish, show twice then finish, show then Destroy, and show one step then show another. Each must end at -30 for the trigger that is no longer current. A further case should finish a step that was never shown, with its trigger at -40, and expect -40. A repeated show should also be checked in the middle, where the world z must still be -9100.

@@ -35,10 +35,19 @@
 	private static bool m_zoneBlockerCheck = false;
 	private static bool m_zoneClickCheck = false;
 	/// <summary>
-	/// Holds the local z of the current step's trigger, saved by ShowCurrentStep and put back by
-	/// CurrentStepDone; with a single slot, only one step's trigger can be displaced at a time.
-	/// </summary>
-	private static float m_trigger_temp_z = 0;
+	/// World z given to a trigger while its step is on screen, so it can be clicked in spite of the
+	/// input blocker.
+	/// </summary>
+	private const float c_liftedTriggerZ = -9100;
+	/// <summary>
+	/// The trigger that is displaced right now, or null when none is; only LiftTrigger and
+	/// PutTriggerBack change it, so at most one trigger is displaced at a time.
+	/// </summary>
+	private static ActiveZone m_lifted_trigger = null;
+	/// <summary>
+	/// Local z that m_lifted_trigger had before it was lifted; meaningless while that field is null.
+	/// </summary>
+	private static float m_lifted_trigger_z = 0;
 	
 	// UI STATE //
 	private static GameObject m_tutorial = null;
@@ -178,6 +187,10 @@
 				(currentScreen as AchievementsScreen).SetPanelIgnoreMause(false);
 			}
 			
+			// The trigger belongs to the scene and outlives the tutorial, so a step that is skipped
+			// half way must give it back its own depth.
+			PutTriggerBack();
+			
 			// These three calls run before the root is destroyed because they act on children of
 			// m_tutorial.
 			FadeOutTutorial();
@@ -188,6 +201,8 @@
 			// with the object it removes; the skip path passes 0.25 s.
 			Timer temp = m_tutorial.AddComponent<Timer>();
 			temp.Init(time, (Timer tmr) => {
+				// A step shown during the delay may have lifted a trigger again.
+				PutTriggerBack();
 				UnityEngine.Object.Destroy(m_tutorial.gameObject);
 				m_tutorial = null;
 			}, false);
@@ -271,6 +286,49 @@
 	}
 	#endregion
 	
+	#region STEP TRIGGER
+	/// <summary>
+	/// Moves the trigger of a step to c_liftedTriggerZ and remembers its own depth. Any other
+	/// trigger that is still lifted goes back first; null only puts the previous one back.
+	/// </summary>
+	private static void LiftTrigger(ActiveZone trigger) {
+		if (trigger != m_lifted_trigger) {
+			PutTriggerBack();
+		}
+		if (trigger == null) {
+			return;
+		}
+		// When the same step is shown again the trigger is already displaced, so the depth saved
+		// the first time is kept.
+		if (m_lifted_trigger == null) {
+			m_lifted_trigger = trigger;
+			m_lifted_trigger_z = trigger.transform.localPosition.z;
+		}
+		// Only the world z is replaced, x and y stay as they were.
+		trigger.transform.position = new Vector3(
+			trigger.transform.position.x,
+			trigger.transform.position.y,
+			c_liftedTriggerZ);
+	}
+	
+	/// <summary>
+	/// Returns the lifted trigger to its own depth and forgets it; does nothing when no trigger is
+	/// lifted, so it can be called from every place where a step may end.
+	/// </summary>
+	private static void PutTriggerBack() {
+		// The trigger compares equal to null if its scene was destroyed in the meantime.
+		if (m_lifted_trigger != null) {
+			// x and y come from the trigger's pos, z from the value saved by LiftTrigger.
+			m_lifted_trigger.transform.localPosition = new Vector3(
+				m_lifted_trigger.pos.x,
+				m_lifted_trigger.pos.y,
+				m_lifted_trigger_z);
+		}
+		m_lifted_trigger = null;
+		m_lifted_trigger_z = 0;
+	}
+	#endregion
+	
 	#region SHOW TUTORIAL STEP
 	// Пошаговый туториал //
 	// Событие высылается в начале каждого шага //
@@ -284,15 +342,9 @@
 			// AddTutorialStep with that index, and empty slots give null text and zero positions.
 			int currentStep = GetCurrentStep();
 			
-			if (m_array_trigger[currentStep] != null) {
-				// Saves the local z but then overwrites the world z with -9100, leaving x and y as
-				// they were.
-				m_trigger_temp_z = m_array_trigger[currentStep].transform.localPosition.z;
-				m_array_trigger[currentStep].transform.position = new Vector3(
-					m_array_trigger[currentStep].transform.position.x, 
-					m_array_trigger[currentStep].transform.position.y,
-					-9100); // moving trigger away
-			}
+			// Also called for a step without a trigger, so that one left over from another step
+			// goes back.
+			LiftTrigger(m_array_trigger[currentStep]);
 			
 			// Text is aligned only after it is set, because AlignWords works on the current
 			// content.
@@ -322,15 +374,9 @@
 	#region NEXT TUTORIAL STEP
 	// Событие отправляется, когда в начале выполнение шага, чтобы просигналить что шаг выполнен.
 	public static void CurrentStepDone(int currentStep) {
-		// getting back z coordinate of trigger
-		if (m_array_trigger[currentStep] != null) {
-			// Puts x and y back from the trigger's pos and z from the saved value; the argument
-			// should be the same index that ShowCurrentStep displaced.
-			m_array_trigger[currentStep].transform.localPosition = new Vector3(
-				m_array_trigger[currentStep].pos.x, 
-				m_array_trigger[currentStep].pos.y,
-				m_trigger_temp_z);
-		}
+		// getting back z coordinate of trigger; whichever one is lifted goes back, and the trigger
+		// of a step that was never shown is not touched
+		PutTriggerBack();
 		++currentStep;
 		// Stored as a float because GetCurrentStep reads the key back as a float; for example,
 		// finishing step 18 stores 19.0, which equals StepsCount and closes the tutorial.
